Battle UI buttons have a highlight checkbox in the inspector, but ticking it does nothing: a pressed button gives no visual feedback beyond its optional animation. Make the option work. A designer should be able to choose an object that is visible while the button is pressed and hidden otherwise, including when the button is disabled mid-press. A very quick tap should still be noticeable, with an adjustable minimum time that ignores game speed. Screens should be able to switch it at run time through `UseHighlight`, as they do with `UseSe`. Buttons with no object chosen must behave as they do now.

The component exposes three switches side by side: useAnimation, useHighlight and useSe. The animation switch is consulted when a button becomes active, and the sound switch even has a public setter. useHighlight has only its declaration and its default of false. Active sets m_state and goes straight on to the Open animation, with no highlight step. Somebody who ticks the box gets no error and no effect, which is the worst way for an option to fail.

The first question is what a highlight should be. Tinting the button would need knowledge of how it is drawn, such as which material or widget carries the colour and whether its shader has a colour at all, and nothing here settles that. An object reference that I switch on and off makes no such assumption. The artist can supply a glow, a frame or a brighter copy of the picture, and the component only decides when it is visible. I call the field highlightObject and leave it null by default.

That default also settles compatibility. Some prefabs may already have the box ticked, since it does no harm today. With no object assigned the new code returns at once, so those buttons look and behave as before until somebody fills the slot. The new fields are serialized under their own names, so the existing values for useHighlight, useSe and the rest keep loading.

The next question is where to switch the object. The obvious place is to show it in Active and hide it on deactivation, but a press has more than one way of ending. The button can be released, the pointer can leave, or the shared hit can be cleared by someone else, in which case the per-frame check just drops the state. Pairing show and hide calls across all of those invites a missed path and a highlight that stays lit.

So I prefer to derive visibility from state once per frame. LateUpdate becomes two steps: the existing press check, moved unchanged into a method called UpdatePress, and then UpdateHighlight, which compares what should be visible with activeSelf and calls SetActive only when they differ. The split matters because the press check returns early in several places, starting with the Deactive case at its top. Code placed after those returns in the same method would be skipped exactly when the highlight needs hiding.

Deriving it this way has a useful side effect at start-up. If an artist saves the prefab with the highlight object visible, the first LateUpdate finds the button in Deactive and hides it. I do not need an Awake or OnEnable for that, which is welcome because CoopBattleButton derives from this class, and a start-up message declared there would take the place of a private one here. That subclass should still be checked for its own LateUpdate or OnDisable, and for a serialized field with one of the new names.

A plain on-while-active rule has a weakness with quick taps. Suppose a button is pressed at 10.00 seconds and released at 10.03. The highlight would be up for a frame or two, which is easy to miss. I therefore record an end time when the button activates: with highlightMinTime at its default of 0.1, m_highlightUntil becomes 10.10. The object appears in the LateUpdate at 10.00, stays up after the release because 10.03 is below 10.10, and goes away on the first frame at or after 10.10. Under the present lines the same tap changes the state and shows no highlight at all.

The minimum is counted from activation, not added after release, so a long press pays nothing for it. Pressed at 10.00 and released at 11.00, the button drops to Deactive in that frame's check, the end time of 10.10 is long past, and the highlight is hidden in the same LateUpdate. A designer who wants strict on and off behaviour can set the value to zero. A negative value amounts to the same thing, because the end time is then already behind the clock.

The clock has to be real time. The button types include a debug rate control and a menu, so battle speed is probably scaled and possibly paused while these buttons are in use. With scaled time a paused battle could leave the highlight up until play resumes, and a fast one would cut it short. Time.realtimeSinceStartup is unaffected by the time scale, so a tenth of a second is a tenth of a second to the player.

Sliding quickly between buttons gives a small overlap. If one activates at 5.00 and a second takes over at 5.04, the first stays lit until 5.10 while the second is already lit. I accept that: it lasts at most the minimum time, and treating a slide differently from a release would need the component to remember why each press ended, for very little gain.

Disabling needs its own handling because LateUpdate stops running. If only the component is disabled during a press, nothing would ever hide the object. OnDisable therefore clears the end time and hides the object directly, before the existing animation reset. It does this whatever useAnimation says, since the two options are independent. It leaves m_state alone, as today, so a button that is enabled again while still held and still hit gets its highlight back from the next LateUpdate. One whose press has ended in the meantime does not, since the end time is zero.

I also keep Active from showing the object itself. A ray can hit the collider of a button whose component is disabled, and then no LateUpdate would follow to take the highlight down again. Recording the end time is harmless in that case, while an immediate SetActive would leave the object stuck. For a normal press during Update the highlight still appears in the same frame, because LateUpdate runs afterwards.

ReadyList already assigns UseSe on its buttons at run time, so a matching write-only UseHighlight is the natural shape for code that builds or reuses buttons. Because useHighlight is part of the per-frame condition, switching it off in the middle of a press hides the object at the next LateUpdate, and switching it on shows it if the button is still active. Two things remain for whoever sets up the prefab, and the field comment should say so: the object must not be the button itself, or hiding it would disable the button, and it must carry no collider on layer 18, or it could catch the ray meant for the button.

A test should pin down the tap and long press cases above, a release with the minimum at zero, a component disabled during a press, and a button with the box ticked but no object, which must run without errors. It is also worth checking that the object stays hidden when the box is unticked, and that the highlight keeps its timing with the time scale at zero. The file's header comment describes the per-frame check, so it should mention the highlight too.

@@ -5,6 +5,10 @@
  * one, which plays that button's Open animation and sound. Each active button then checks itself
  * in LateUpdate every frame. It deactivates once the primary mouse button is released or the
  * pointer leaves it.
+ *
+ * A button can also show a highlight object while it is pressed. Its visibility follows the state
+ * of the button and is brought up to date in LateUpdate, after the press check. A short minimum
+ * time keeps the highlight visible for quick taps.
  */
 using System;
 using UnityEngine;
@@ -77,6 +81,14 @@
     private bool useAnimation = false;
     [SerializeField]
     private bool useHighlight = false;
+    // Shown while the button is pressed if useHighlight is set. Leave it empty for no highlight.
+    // It must not be the button object itself, and it must not carry a collider on layer 18, which
+    // could catch the ray meant for the button.
+    [SerializeField]
+    private GameObject highlightObject = null;
+    // Shortest time the highlight stays visible, in real seconds counted from the activation.
+    [SerializeField]
+    private float highlightMinTime = 0.1f;
     [SerializeField]
     private bool useSe = false;
     [SerializeField]
@@ -90,6 +102,18 @@
         set
         {
             this.useSe = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the press highlight on or off at run time. Switching it off during a press hides the
+    /// highlight object at the next LateUpdate.
+    /// </summary>
+    public bool UseHighlight
+    {
+        set
+        {
+            this.useHighlight = value;
         }
     }
 
@@ -181,9 +205,15 @@
 
     private State m_state = State.Deactive;
 
+    // Real time until which the highlight stays visible even if the press has already ended.
+    private float m_highlightUntil = 0f;
+
     public void Active()
     {
         m_state = State.Active;
+        // Only the time is recorded here. LateUpdate shows the object, so a disabled component,
+        // which gets no LateUpdate, cannot leave its highlight stuck on.
+        m_highlightUntil = Time.realtimeSinceStartup + highlightMinTime;
 
         if (useAnimation && this.animation != null && this.animation["Open"] != null)
         {
@@ -212,10 +242,49 @@
 
     void OnDisable()
     {
+        // LateUpdate no longer runs from here on, so the highlight has to be hidden directly.
+        m_highlightUntil = 0f;
+        if (highlightObject != null)
+        {
+            highlightObject.SetActive(false);
+        }
+
         if (useAnimation && this.animation != null)
         {
             this.animation.Stop();
             this.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Checks the press first, so that the highlight follows the state of this same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdatePress();
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Shows the highlight object while the button is Active or its minimum time is still running,
+    /// and hides it otherwise. This covers every way a press can end, and also hides an object
+    /// that was left visible in the prefab.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (highlightObject == null)
+        {
+            return;
+        }
+
+        // Real time is used so that the time scale neither stretches nor freezes the highlight.
+        bool isPressed = m_state == State.Active;
+        bool isLingering = Time.realtimeSinceStartup < m_highlightUntil;
+        bool isVisible = useHighlight && (isPressed || isLingering);
+
+        if (highlightObject.activeSelf != isVisible)
+        {
+            highlightObject.SetActive(isVisible);
         }
     }
 
@@ -224,7 +293,7 @@
     /// or when a ray from the current mouse position misses layer 18 or hits another object. It
     /// calls Deactive on the shared hit button, which is normally this one.
     /// </summary>
-    void LateUpdate()
+    private void UpdatePress()
     {
         if (m_state == State.Deactive)
         {
